When a resource bundle lacks several keys, the audit message is hard to work through. Its secondary locations come out in reverse order of the recorded accesses, and repeated uses of one missing key are scattered among the other keys. Report each bundle's missing keys in the order in which they are first accessed, with all accesses to one key listed together, oldest first. No location may be lost: every access to a missing key must still be reported, still under one message per bundle. Bundles without loaded properties stay skipped.

The reporting loop in analyzeModel walks b.accesses directly and tests each access on its own with b.props.containsKey(a.key). Because addKey builds the chain with new Bundle.Access(key, pos, accesses), every new access goes to the front. The loop therefore meets the newest access first, and the secondary locations come out in the reverse of the addKey calls. The summary on addKey says the same, and it also says that duplicate keys are kept and each one is reported.

That is awkward for whoever has to fix the bundle. The unit of work is a missing key, because adding one entry to the properties settles every access to it. The present loop has no notion of a key that is missing several times, so two uses of the same key can be separated by any number of other keys. The information is complete, but the reader has to collect it again by hand.

Take a bundle whose props contain "ok" but neither "title" nor "label". The calls are addKey("ok", p0), addKey("title", p1), addKey("label", p2) and addKey("title", p3). The present loop visits p3, p2, p1 and p0, so it reports "title" at p3, "label" at p2 and "title" at p1, and it passes over "ok". What I want is "title" at p1, "title" at p3 and then "label" at p2. The same three locations are reported, but the order follows the accesses and the key groups stay together.

The simplest alternative is to make addKey append instead of prepend. That would correct the direction but not the scattering, since "label" would still sit between the two uses of "title". It would also change the order of accesses, which is a public field that other code may walk or extend. Appending without a full walk would need a tail reference as well, and an assignment to the public field from elsewhere could make that reference stale. I leave the storage alone and do the grouping when the report is built.

I also decide against reporting each key only once. That would shorten the message, but it would drop positions that a developer may need, for instance when the key is misspelled in one place. Sorting by AptPosition is another possibility, but it would rest on how positions compare, which I would have to check first. The order of the addKey calls is already recorded in the chain, and it probably follows the source anyway.

The grouping belongs in Bundle, because it needs only props and accesses. A new method, missingKeys, returns a chain of MissingKey objects, each with its key and its own chain of accesses. It walks accesses from newest to oldest, puts each missing access at the front of its key's chain, and moves that key to the front of the result. The last time a key is moved is when its oldest access is met, so the finished chain is ordered by first access. Within each key, prepending turns the newest-first order into oldest first.

With the example, p3 creates "title", and p2 then puts "label" in front of it. At p1 the search finds "title" behind "label", unlinks it, moves it to the front and puts p1 ahead of p3 in its chain. The access at p0 is skipped because props contains "ok". The result is "title" with p1 and p3, followed by "label" with p2. If the key found is already at the head, nothing needs unlinking, which is why the relinking happens only when there is a previous element. The search is linear in the number of distinct missing keys, which should be small for a real bundle, so I do not add a hash table.

A bundle with null props has to stay silent, so missingKeys returns null in that case and the reporting loop does not run. The same result covers a bundle with no accesses and one whose keys are all present. The message for the bundle is still created inside the inner loop while msg is null, so a bundle without missing keys still produces no message, and its primary position remains b.created. The grouping builds new Access objects and leaves the recorded chain as it was. The comments on reporting order need to be rewritten, because they would otherwise describe the old behaviour.

A test should pin down the example above, including the exact sequence of keys and positions. A second case with "a", "b", "b", "a" would exercise both the repeated key at the head and the move from behind it, and should give both accesses to "a" before both accesses to "b". Further cases should check that null props and a bundle with all keys present return null, and that the number of reported locations equals the number of accesses to missing keys.

@@ -1,7 +1,8 @@
 /*
  * Reports resource-bundle keys that are accessed but missing from the bundle's loaded properties.
  * Bundles form a singly linked list in bundleList, and each bundle holds its own linked list of
- * key accesses. analyzeModel walks both lists and then clears the bundle list.
+ * key accesses. For each bundle, analyzeModel reports the accesses to missing keys grouped by key,
+ * with the keys in the order of their first access. It then clears the bundle list.
  */
 using System;
 
@@ -31,12 +32,12 @@
             for (Bundle b = bundleList; b != null; b = b.next)
             {
                 IAuditMessage msg = null;
-                for (Bundle.Access a = b.accesses; a != null; a = a.next)
+                // Bundles with null props yield no missing keys. For each bundle, one message is
+                // created at its creation position on the first missing key, and every access to
+                // a missing key is added to it as a secondary location.
+                for (Bundle.MissingKey k = b.missingKeys(); k != null; k = k.next)
                 {
-                    // Bundles with null props are skipped. For each bundle, one message is created
-                    // at its creation position on the first missing key, and every missing key is
-                    // added to it as a secondary location.
-                    if (b.props != null && !b.props.containsKey(a.key))
+                    for (Bundle.Access a = k.accesses; a != null; a = a.next)
                     {
                         if (msg == null)
                             msg = message(b.created, "AuditRNFIB.1", new Object[]{ b.filePath });
@@ -60,12 +61,47 @@
             public Bundle.Access accesses;
 
             /// <summary>
-            /// Each call prepends, so accesses are stored newest first and reported in reverse
-            /// order of the addKey calls. Duplicate keys are kept, and each one is reported.
+            /// Each call prepends, so accesses are stored newest first. Duplicate keys are kept;
+            /// missingKeys groups them and restores the order of the addKey calls.
             /// </summary>
             public virtual void addKey(String key, AptPosition pos)
             {
                 accesses = new Bundle.Access(key, pos, accesses);
+            }
+
+            /// <summary>
+            /// Groups the accesses whose key is missing from props. Keys are ordered by their first
+            /// access. Returns null if props is null or no key is missing.
+            /// </summary>
+            public virtual Bundle.MissingKey missingKeys()
+            {
+                if (props == null)
+                    return null;
+                Bundle.MissingKey head = null;
+                for (Bundle.Access a = accesses; a != null; a = a.next)
+                {
+                    if (props.containsKey(a.key))
+                        continue;
+                    Bundle.MissingKey prev = null;
+                    Bundle.MissingKey k = head;
+                    while (k != null && k.key != a.key)
+                    {
+                        prev = k;
+                        k = k.next;
+                    }
+                    // The walk runs from newest to oldest, so moving each key to the front
+                    // leaves the key with the oldest access at the head.
+                    if (k == null)
+                        k = new Bundle.MissingKey(a.key, head);
+                    else if (prev != null)
+                    {
+                        prev.next = k.next;
+                        k.next = head;
+                    }
+                    k.accesses = new Bundle.Access(a.key, a.pos, k.accesses);
+                    head = k;
+                }
+                return head;
             }
 
             public class Access
@@ -80,6 +116,21 @@
                     this.pos = pos;
                 }
             }
+
+            /// <summary>
+            /// A key missing from the bundle, with all accesses to it, oldest first.
+            /// </summary>
+            public class MissingKey
+            {
+                public Bundle.MissingKey next;
+                public String key;
+                public Bundle.Access accesses;
+                public MissingKey(String key, Bundle.MissingKey chain)
+                {
+                    next = chain;
+                    this.key = key;
+                }
+            }
         }
     }
 
